The indicator settings classes document the acceptable value for several fields: the USB input current must lie between 100 and 2500, the back-light intensities between 0.0 and 1.0, add-substance repeat is 0 or 1, the delays use 0 to mean disabled, and the temperature limits bound a range. Nothing enforces or even reports any of this. A settings object with a back-light of 1.5 or a current of 3000 passes straight through to a device. Callers need a way to check a settings object against these documented limits and to get readable messages naming each offending JSON key, without changing how settings are serialized.

Today every class in this file is a plain property bag. The only behaviour it carries is in the Newtonsoft.Json attributes: a few keys are renamed, such as "laser-power", "scan-start" and "auto-shutdown", and two nullable privileges are skipped when null. The value rules live only in the XML comments. SettingsBatteryV1Dto says maxUsbCurrent can be any value between 100 and 2500. SettingsDisplayBacklightV1Dto says both on and dimmed lie between 0.0 and 1.0. SettingsInstrumentAddSubstanceV1Dto says repeat is 0 for once and 1 for continuous. SettingsDelayV1Dto says auto_shutdown is set to 0 to disable. SettingsTemperatureV1Dto describes max and min as the bounds of an allowed range. A caller building or forwarding a SettingsV1Dto has nothing to call, so every consumer either reimplements these checks or skips them.

I want a check that the settings can run on themselves, next to the comments that state the rules, so the rules and the code that enforces them sit together. Each settings class whose comments state a limit gets a Validate method. It yields one human-readable message per problem and nothing when the values are fine. SettingsV1Dto gets an aggregate Validate that walks the sections, prefixes each message with the JSON path of the section, and returns a materialised List<string>. An empty list means nothing was found.

I rule out a few alternatives. Throwing from the property setters would break deserialization of any stored or incoming configuration that is already out of range. It would also break the AutoMapper profile that maps the internal settings types onto these V1 DTOs, and that profile sets properties one by one. DataAnnotations Range attributes would need a new assembly reference. They also cannot express the relation between min and max in the temperature section without a custom attribute. A separate validator class elsewhere would split the rules away from the comments that document them. An explicit opt-in method changes nothing for current callers. The mapping profile keeps compiling and producing the same objects. IndicatorConfigurationV1Dto's users list is untouched.

Serialization must not change, because these objects form the JSON exchanged with indicators. Newtonsoft.Json serializes public properties and ignores methods, so methods named Validate add no keys. I avoid any property, such as an IsValid flag, because that would appear in the output. I also avoid the ShouldSerialize prefix, which Newtonsoft treats specially. The helper that prefixes paths is a private static method on SettingsV1Dto, so it is not serialized either.

The messages name the JSON keys, not the C# property names, because the person reading them is most likely looking at the JSON. For most members the two are identical, since the names are written as they stand. In the delay section they differ, so its messages say "scan-start" and "auto-shutdown", matching the JsonProperty names declared right above. The aggregate adds the section path with a dot, giving "battery.maxUsbCurrent", "delay.auto-shutdown", "display.backlight.on" and "instrument.add_substance.repeat".

The range checks on doubles are written in negated form: not (value >= lower and value <= upper). A plain lower-or-upper comparison lets NaN through, because every comparison against NaN is false. The negated form reports NaN as out of range. This matters for maxUsbCurrent, on and dimmed. Newtonsoft will not normally produce NaN from standard JSON, but code that builds the DTO directly can.

For repeat I accept exactly 0 and 1, since the comment lists those two meanings and nothing else. For the delays I flag only negative values. Zero is the documented way to disable auto-shutdown. Nothing gives an upper bound for either delay, and I don't want to invent one. For the temperature section I require min to be strictly below max. Both are integers, and the comments say the range must already include hysteresis, so an empty or inverted range cannot describe a usable window. I deliberately leave out rules the comments don't state. I do not require dimmed to be at most on, and I check neither the display delay seconds nor the scan exposure time. Adding those would be guessing.

Sections that are null are skipped, not reported. A SettingsV1Dto is probably often partial, for example when only some sections are being updated. Reporting every missing section would make the check useless for those callers. The aggregate therefore uses null-conditional access for the nested add_substance and backlight, and checks the top-level sections for null before calling into them. A section that is present but was deserialized without a field does get checked against its default. A battery object whose maxUsbCurrent was never set holds 0, which is below 100 and is reported. That is correct: the device would receive 0. The same applies to a temperature section where both limits stayed at 0.

Take an example. Battery has maxUsbCurrent 3000, backlight has on 1.5 and dimmed 0.2, and every other section is null. Under the present lines, nothing in the object reacts to these values, and a caller has no way to learn that they contradict the documentation. Under the new lines, SettingsV1Dto.Validate returns two entries in section order. The first is "battery.maxUsbCurrent must be between 100 and 2500, was 3000." The second is "display.backlight.on must be between 0.0 and 1.0, was 1.5." The dimmed value of 0.2 passes.

A second example has delay with scan_start 1 and auto_shutdown -5, and temperature with max 40 and min 45. Today this also passes silently. With the change the result is "delay.auto-shutdown must be 0 (disabled) or positive, was -5." followed by "temperature.min must be below max, was min 45 and max 40." The messages follow the fixed order of the aggregate: instrument, battery, delay, display, temperature.

The numbers in messages go through ordinary string interpolation, so they follow the current culture. Under a Swedish locale, 1.5 would print as "1,5". These messages are meant for people, not for parsing, so I accept that. The literal bounds in the text, like "0.0 and 1.0", are fixed strings and do not change with the locale.

The leaf Validate methods use yield return, which fits well for independent checks and costs nothing when everything is fine. The aggregate builds a List<string> instead of yielding lazily. Callers will most likely check Count or log the whole list, and a materialised list means the settings are read once, at the time of the call, not later while someone enumerates. The prefixing uses Select from System.Linq, which the file already imports, and List and IEnumerable come from System.Collections.Generic, also already imported. No new using is needed.

Tests should pin the boundaries exactly. maxUsbCurrent of 100 and 2500 are accepted, and 99.9 and 2500.1 are rejected. Back-light values of 0.0 and 1.0 are accepted, and -0.01 and NaN are rejected. repeat 0 and 1 pass and 2 fails. auto_shutdown 0 passes and -1 fails. Temperature min equal to max fails. A fully null SettingsV1Dto returns an empty list. Another test should serialize a settings object before and after calling Validate and assert the JSON is byte-for-byte identical, with no new keys. That guards against anyone later turning a method into a property.

What stays the same is everything that goes over the wire. Property names, JsonProperty mappings, null handling and defaults are untouched, and each class keeps its existing comment, which is still true. The only thing callers notice is the new set of Validate methods they may choose to call.

@@ -92,6 +92,18 @@
         /// 0 - run it only one time, 1 - run it continious. Example: 0
         /// </summary>
         public int repeat { get; set; }
+
+        /// <summary>
+        /// Checks the settings against the documented values. Returns one message per problem, or
+        /// nothing if the settings are acceptable.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (repeat != 0 && repeat != 1)
+            {
+                yield return $"repeat must be 0 or 1, was {repeat}.";
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +175,18 @@
         /// Max USB Input current. Can be any value between 100 and 2500. Example: 900 (0.9 Amps)
         /// </summary>
         public double maxUsbCurrent { get; set; }
+
+        /// <summary>
+        /// Checks the settings against the documented values. Returns one message per problem, or
+        /// nothing if the settings are acceptable.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (!(maxUsbCurrent >= 100 && maxUsbCurrent <= 2500))
+            {
+                yield return $"maxUsbCurrent must be between 100 and 2500, was {maxUsbCurrent}.";
+            }
+        }
     }
 
     /// <summary>
@@ -208,6 +232,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "auto-shutdown")]
         public int auto_shutdown { get; set; }
+
+        /// <summary>
+        /// Checks the settings against the documented values. Returns one message per problem, or
+        /// nothing if the settings are acceptable. Messages use the JSON key names.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (scan_start < 0)
+            {
+                yield return $"scan-start must not be negative, was {scan_start}.";
+            }
+            if (auto_shutdown < 0)
+            {
+                yield return $"auto-shutdown must be 0 (disabled) or positive, was {auto_shutdown}.";
+            }
+        }
     }
 
     /// <summary>
@@ -381,6 +421,22 @@
         /// and 1.0. Default: 0.2.
         /// </summary>
         public double dimmed { get; set; }
+
+        /// <summary>
+        /// Checks the settings against the documented values. Returns one message per problem, or
+        /// nothing if the settings are acceptable.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (!(on >= 0.0 && on <= 1.0))
+            {
+                yield return $"on must be between 0.0 and 1.0, was {on}.";
+            }
+            if (!(dimmed >= 0.0 && dimmed <= 1.0))
+            {
+                yield return $"dimmed must be between 0.0 and 1.0, was {dimmed}.";
+            }
+        }
     }
 
     /// <summary>
@@ -415,6 +471,18 @@
         /// protective mode. Need to include hysteresis. Integer
         /// </summary>
         public int min { get; set; }
+
+        /// <summary>
+        /// Checks the settings against the documented values. Returns one message per problem, or
+        /// nothing if the settings are acceptable.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (min >= max)
+            {
+                yield return $"min must be below max, was min {min} and max {max}.";
+            }
+        }
     }
 
     /// <summary>
@@ -476,6 +544,42 @@
         /// Temperature settings.
         /// </summary>
         public SettingsTemperatureV1Dto temperature { get; set; }
+
+        /// <summary>
+        /// Checks all present sections against their documented values. Sections that are null are
+        /// not checked. Each message starts with the JSON path of the offending value, for example
+        /// "battery.maxUsbCurrent". Returns an empty list if no problem is found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (instrument?.add_substance != null)
+            {
+                errors.AddRange(Prefix("instrument.add_substance", instrument.add_substance.Validate()));
+            }
+            if (battery != null)
+            {
+                errors.AddRange(Prefix("battery", battery.Validate()));
+            }
+            if (delay != null)
+            {
+                errors.AddRange(Prefix("delay", delay.Validate()));
+            }
+            if (display?.backlight != null)
+            {
+                errors.AddRange(Prefix("display.backlight", display.backlight.Validate()));
+            }
+            if (temperature != null)
+            {
+                errors.AddRange(Prefix("temperature", temperature.Validate()));
+            }
+            return errors;
+        }
+
+        private static IEnumerable<string> Prefix(string path, IEnumerable<string> errors)
+        {
+            return errors.Select(error => path + "." + error);
+        }
     }
 
     /// <summary>
